This action always applies the new MinimumSize in a single step, so a control that grows or shrinks with a state snaps to its new size. Smoothing it means building a separate tween for the Vector2 variable.

Let designers give a time in seconds over which the control moves from the size it has on entry to the new one. The action should count as finished only when the new size is reached. Leaving early should apply the new size, or the original if resetting on exit is checked. With no time given, everything behaves as today.

Today the action knows only one way to apply a size. OnEnter writes storeMinimumSize.Value straight into cachedTarget.MinimumSize, and when everyFrame is set, OnUpdate writes the same expression again. Neither write knows how long the state has been running or where the control started, so any change of size happens in one step.

Take a control at (50, 20) and a variable holding (80, 40). Under the present lines the control is at (80, 40) as soon as OnEnter has run. Someone who wants it to grow over two seconds has to animate the variable from elsewhere and check everyFrame here. That other action also has to know the starting (50, 20), which this one is already able to read, because it does so for resetOnExit.

So I want the transition to live here, driven by a public duration in seconds. I make it a plain float rather than an FsmFloat. The neighbouring option, resetOnExit, is a plain field too, and a scene saved before the field exists should most likely load it as zero. A wrapped value could plausibly come back as null from such a scene and would need its own handling. The price is that the time cannot be bound to a PlayMaker variable, which I accept for now.

Zero has to mean exactly what happens today. OnEnter sets _inTransition from duration > 0f, so zero and any negative number take the immediate path: the size is written on entry, Finish is called unless everyFrame is set, and OnUpdate falls through to its everyFrame branch. A state that never touches the new field goes through the same writes in the same order.

The starting point can share _previousValue. It already holds the size read before the overwrite, which is precisely where a transition begins, so a second field with the same content would only be one more thing to keep in step. The capture condition widens to resetOnExit or a running transition, and the summary on the field has to say so, since it currently claims that the value is captured for resetOnExit only.

For the interpolation I use Vector2.Lerp from the stored start, with progress worked out from Time.time against the time of entry. The other obvious route is to read the control's current MinimumSize each frame and nudge it on by a step. I avoid that because the property may well round or clamp what it is given, and reading it back would accumulate those losses. With a fixed start, each frame's result depends only on elapsed time and the variable. When progress reaches one, I write the variable's value itself, so the end is exact.

With a duration of 2, the same example then runs like this. OnEnter leaves the control at (50, 20). Half a second in, progress is 0.25 and the size written is (57.5, 25); at one second it is (65, 30); on the first update at or after two seconds it is (80, 40). Then _inTransition goes false and, without everyFrame, Finish is called. Holding Finish back until then matters, because a state that waits for its actions to finish should not move on while the control is still growing.

everyFrame and a duration have to combine sensibly. During the transition the end point is read from the variable on every update, so a value that changes midway is followed; the size can jump in proportion to the progress made, which seems fairer than heading for a stale target. After the transition, everyFrame carries on with the plain write it does now and the action never finishes by itself, as before.

Leaving early is the case that is easiest to miss. Today the size is fully in place once OnEnter returns, so an exit at any moment leaves the control at the new size. With a transition, an exit at one second would strand it at (65, 30). OnExit therefore writes the variable's value when a transition is still running and resetOnExit is off. With resetOnExit on, the stored (50, 20) goes back as it does now, in one step; I do not animate the way back, because the action has no updates after its exit. Clearing _inTransition there keeps the next entry clean.

One limit I accept is the clock. Time.time follows the time scale, so in a game paused with a time scale of zero a transition stands still until time runs again or the state exits. That is the usual expectation for state-driven motion, and a duration of zero remains available for pause screens. The header comment also needs a few sentences on the duration, since it describes only the single write and the per-frame write.

Tests should pin down the zero case first: the size is in place after OnEnter, and the action finishes only without everyFrame. With a duration of 2 they should check that the control still holds (50, 20) on entry, an in-between size partway, exactly (80, 40) at the end, and that Finish does not come sooner. Two early exits complete the set, one ending at (80, 40) and one with resetOnExit ending at (50, 20). A last case with everyFrame should change the variable after the transition and expect the control to follow at once.

@@ -4,6 +4,10 @@
  * checked, stores the size already in place before overwriting it. OnExit reapplies that stored
  * size, clears it to a zero vector and releases the control. Each per-frame update writes through
  * the same cache.
+ *
+ * With a duration above zero the size moves from the one in place on entry to the new one over that
+ * many seconds instead, and the action finishes no earlier than that. An exit before the end applies
+ * the new size at once, or the stored one if resetOnExit is checked.
  */
 using UnityEngine;
 
@@ -34,11 +38,20 @@
     [Tooltip("If checked, resets the value of MinimumSize when exiting.")]
     public bool resetOnExit;
 
+    [Tooltip("Seconds taken to move from the size in place on entry to the new one. Zero applies the new size at once.")]
+    public float duration;
+
     private dfControl cachedTarget;
     /// <summary>
-    /// Captured on entry only when resetOnExit is set, and used on exit under the same condition.
+    /// Captured on entry when resetOnExit is set or a transition starts. A transition starts from
+    /// it, and it is written back on exit when resetOnExit is set.
     /// </summary>
     private Vector2 _previousValue;
+    private float _startTime;
+    /// <summary>
+    /// True from entry until the control has reached the new size; always false without a duration.
+    /// </summary>
+    private bool _inTransition;
 
     #endregion
 
@@ -55,23 +68,37 @@
 
         everyFrame  = false;
         resetOnExit = false;
+        duration    = 0f;
+
+        _startTime    = 0f;
+        _inTransition = false;
     }
 
     public override void OnEnter()
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
 
-        if (resetOnExit)
+        _inTransition = duration > 0f;
+
+        if (resetOnExit || _inTransition)
         {
-            // Read before the overwrite so the original can be restored. Example: (50, 20) before
-            // entry, variable (80, 40), so the control holds (80, 40) while active and (50, 20)
-            // after exit.
+            // Read before the overwrite so the original can be restored, and so a transition knows
+            // where it starts. Example: (50, 20) before entry, variable (80, 40), so the control
+            // reaches (80, 40) while active and, with resetOnExit, holds (50, 20) after exit.
             _previousValue = cachedTarget.MinimumSize;
         }
 
-        cachedTarget.MinimumSize = storeMinimumSize.Value;
+        if (_inTransition)
+        {
+            // The control keeps its size for now; OnUpdate moves it on from there.
+            _startTime = Time.time;
+        }
+        else
+        {
+            cachedTarget.MinimumSize = storeMinimumSize.Value;
+        }
 
-        if (!everyFrame)
+        if (!everyFrame && !_inTransition)
         {
             Finish();
         }
@@ -79,7 +106,11 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
+        if (_inTransition)
+        {
+            AdvanceTransition();
+        }
+        else if (everyFrame)
         {
             cachedTarget.MinimumSize = storeMinimumSize.Value;
         }
@@ -92,10 +123,42 @@
             // Restores the size saved in OnEnter.
             cachedTarget.MinimumSize = _previousValue;
         }
+        else if (_inTransition)
+        {
+            // Leaving early must not strand the control at an in-between size.
+            cachedTarget.MinimumSize = storeMinimumSize.Value;
+        }
+        _inTransition  = false;
         _previousValue = new Vector2();
 
         cachedTarget = null;
     }
 
     #endregion
+
+    #region Transition
+
+    /// <summary>
+    /// Writes the size for the current time. The end point is read on each call, so a variable that
+    /// changes midway is followed.
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        float progress = (Time.time - _startTime) / duration;
+        if (progress < 1f)
+        {
+            cachedTarget.MinimumSize = Vector2.Lerp(_previousValue, storeMinimumSize.Value, progress);
+            return;
+        }
+
+        cachedTarget.MinimumSize = storeMinimumSize.Value;
+        _inTransition = false;
+
+        if (!everyFrame)
+        {
+            Finish();
+        }
+    }
+
+    #endregion
 }
